In the tutorial rule tests, every swipe we work out crossings for builds a whole new copy of the same level 1 board. That is wasted work, and it grows with each swipe added. A test should pay for its board once, with all its checks kept.

Crossings is the helper that turns a swipe into two points on the board's edge. Today each call allocates the same four corner points, makes a GameObject named Shape, adds a DynamicShape to it and runs Init with a fresh material array and mesh settings. Only then does it ask the one question that depends on its arguments, GetSegmentIntersectionPoints. The corners are constants, so all the setup repeats with identical input, and every earlier board also stays in m_Made while the next one is made.

I split the constant part from the varying part. A Board method builds the shape on first use and keeps it in a field, and Crossings only runs the query. I prefer building on demand to building in the constructor, because a test that never swipes should not pay for a board. I also keep it per test instance rather than static, since the object is still registered in m_Made, which is presumably what the cleanup works from. The field is assigned only after Init returns, so a failed setup does not leave a half-made board behind. Board creates Unity objects, so it has to run inside game.Do, as the setup does now.

Take a swipe from (-2.5, -3.25) to (2.5, -2) followed by one from (-2.5, 2) to (2.5, 3.25). At present that makes two GameObjects and two Init calls; afterwards it makes one of each. The crossings should be the same: the first line meets the sides at (-1.5, -3) and (1.5, -2.25), the second at (-1.5, 2.25) and (1.5, 3). The hit list stays new for every call, so results of one swipe do not run into the next, and the check for exactly two hits remains.

What sharing newly relies on is that the query leaves the shape unchanged. Its name and its list argument suggest so, but that still has to be checked. The test should therefore pin it down: after the refused swipes, the swipe along the guide is asked once more on the same board and must still count. I have no timings, so the gain I claim is only the avoided repeated setup.

@@ -81,6 +81,7 @@
     {
         readonly InProcessGame game = InProcessGame.Map();
         readonly List<GameObject> m_Made = new List<GameObject>();
+        DynamicShape m_Board;
 
         public void Dispose()
         {
@@ -88,22 +89,30 @@
             game.Frames(1);
         }
 
-        // Where a swipe from (x1,y1) to (x2,y2) crosses the edges of level 1's 3 x 8 board (clockwise, as the levels are written).
-        List<IntersectionPoint> Crossings(float x1, float y1, float x2, float y2)
-        {
+        // Level 1's 3 x 8 board (clockwise, as the levels are written), built once per test; call it inside game.Do.
+        DynamicShape Board()
+        {
+            if (m_Board != null) return m_Board;
             var points = new[]
             {
                 new ShapePoint(-1.5f, -4f, ShapePointType.Normal, 0), new ShapePoint(-1.5f, 4f, ShapePointType.Normal, 1),
                 new ShapePoint(1.5f, 4f, ShapePointType.Normal, 2), new ShapePoint(1.5f, -4f, ShapePointType.Normal, 3),
             };
+            var go = new GameObject("Shape");
+            m_Made.Add(go);
+            var shape = go.AddComponent<DynamicShape>();
+            shape.Init(points, new Material[3], new MeshCreatorSettings(0.01f, 0.99f));
+            m_Board = shape;
+            return shape;
+        }
+
+        // Where a swipe from (x1,y1) to (x2,y2) crosses the edges of the board.
+        List<IntersectionPoint> Crossings(float x1, float y1, float x2, float y2)
+        {
             var hits = new List<IntersectionPoint>();
             game.Do(() =>
             {
-                var go = new GameObject("Shape");
-                m_Made.Add(go);
-                var shape = go.AddComponent<DynamicShape>();
-                shape.Init(points, new Material[3], new MeshCreatorSettings(0.01f, 0.99f));
-                shape.GetSegmentIntersectionPoints(new Vector2(x1, y1), new Vector2(x2, y2), ref hits);
+                Board().GetSegmentIntersectionPoints(new Vector2(x1, y1), new Vector2(x2, y2), ref hits);
             });
             Assert.Equal(2, hits.Count);
             return hits;
@@ -127,6 +136,10 @@
             Assert.False(guide.IsCorrectSlice(middle[0], middle[1]));
             var other = Crossings(-2.5f, 2f, 2.5f, 3.25f);
             Assert.False(guide.IsCorrectSlice(other[0], other[1]));
+
+            // Asking leaves the board as it was: after the refused swipes the guided one still counts.
+            var again = Crossings(-2.5f, -3.25f, 2.5f, -2f);
+            Assert.True(guide.IsCorrectSlice(again[0], again[1]));
 
             // The tolerance is a square box per end: 1 off on both axes passes, just over 1 on one axis fails.
             Assert.True(guide.IsCorrectSlice(P(-0.5f, -2f), P(0.5f, -1.25f)));
